The picture table can only be read in one direction: a number gives a file name, but nothing answers which number a file name belongs to. Anyone starting from a picture file has to walk the public array and repeat the comparison, and it is easy to forget that several numbers can share one file. We want to ask for the lowest number of a file name, with -1 when there is none, and for every number that uses it, in ascending order. Letter case should not matter, and a blank name belongs to no picture. Existing lookups by number must stay as they are.

Today the class answers one question. Of takes a number, checks that it is at least zero and below the length of All, and returns the entry at that position or a blank string. The position is the picture number, so the table already holds everything needed for the opposite question, but no member asks it. A caller who has a file name must loop over All, and the comment at the top points out that reading All directly comes without any of the care that Of takes.

The trap in such a loop is the repeated entries. The comment on All says that names are not unique and gives "common" and "alcem2" as examples. A loop that stops at the first hit silently hides the other numbers, which matters to someone who replaces a picture file and wants to know everything it affects. A loop that collects all hits is awkward for someone who only needs a number to pass on. These are two honest questions, so I want two members: NumberOf for the lowest number and NumbersOf for all of them.

I build the single answer on the full one, so the comparison rule lives in one loop and the two can never disagree. NumbersOf walks All from position zero upward, which gives ascending order without sorting, and NumberOf takes the first element or -1. I considered a dictionary from name to number, but a plain one cannot hold repeated names, and one with lists would be a second structure to keep in step with a public array whose elements can be assigned. A scan of a short table is simple and always reflects what All holds at that moment.

For a missing name I choose -1 because it fits what is already here. Of(-1) gives a blank string by its own bounds check, and the mod folder code already passes -1 to Of when the card table has no card for a number. Handing the result of NumberOf straight back to Of is therefore safe: an unknown file comes out as blank and not as an exception or, worse, as picture 0, which is a real entry.

Blank needs a decision of its own. Of uses the blank string to say that there is no such picture, so a blank name must not match anything in the other direction. I return the empty list for it before the scan, which keeps that meaning fixed even if somebody later leaves a blank entry in the table as a gap. Letter case is the other decision. These are file names, and a person typing "Common" means the same picture as "common", so I compare ordinally and ignore case. Ordinal matters because the answer should not shift with the player's culture settings.

Some values make this concrete. Under the present lines Of(0) gives "common" and Of(-1) gives "", and both stay so because Of itself is untouched. With the new members NumberOf("common") gives 0, and so does NumberOf("Common"). NumbersOf("common") starts with 0 and has at least one more number, since the name appears more than once. NumbersOf("") is empty and NumberOf("") is -1.

The surroundings need small touches. The list type and the string comparison call for two using directives, written out so the file does not depend on project settings. The summary of the class speaks only of reading by number, so it should mention both directions, and the comment on All should say how repeated names are answered. The table keeps every entry in its place, because moving one would shift the numbers after it.

A test should pin the round trip: for every valid number n, NumbersOf(Of(n)) contains n, and NumberOf(Of(n)) is at most n. It should also check that the list for "alcem2" has more than one number in ascending order, that mixed case gives the same list as lower case, and that a blank or unknown name yields an empty list and -1. I deliberately leave file extensions alone: the name has to match the entry as the table spells it, apart from case.

@@ -3,10 +3,16 @@
  * guards the lookup, so a negative number or one at or past the array's length gives an empty
  * string rather than an exception; for example, Of(0) gives "common" and Of(-1) gives "". Callers
  * that read All directly get no such guard.
+ *
+ * NumberOf and NumbersOf go the other way, from a file name to the numbers that use it; for
+ * example, NumberOf("common") gives 0. A name that is not in the array gives -1 or an empty list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalleren.Cards;
 
-/// <summary>The picture file names, by picture number.</summary>
+/// <summary>The picture file names by picture number, and the numbers by file name.</summary>
 public static class PictureNames
 {
     /// <summary>The file name of a picture number; blank out of range.</summary>
@@ -14,9 +20,39 @@
         number >= 0 && number < All.Length ? All[number] : "";
 
     /// <summary>
+    /// The lowest picture number that uses a file name, ignoring case; -1 if none does, which Of
+    /// turns into a blank name.
+    /// </summary>
+    public static int NumberOf(string name)
+    {
+        var numbers = NumbersOf(name);
+        return numbers.Count > 0 ? numbers[0] : -1;
+    }
+
+    /// <summary>
+    /// Every picture number that uses a file name, ignoring case, in ascending order. A blank name
+    /// stands for no picture, so it has no numbers.
+    /// </summary>
+    public static IReadOnlyList<int> NumbersOf(string name)
+    {
+        var numbers = new List<int>();
+        if (name == "")
+            return numbers;
+
+        for (int number = 0; number < All.Length; number++)
+        {
+            if (string.Equals(All[number], name, StringComparison.OrdinalIgnoreCase))
+                numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// An entry's position is its picture number, so inserting or removing an entry shifts every
     /// number after it. Entries are not unique: "common" and "alcem2" each appear more than once,
-    /// so two numbers can name the same file.
+    /// so two numbers can name the same file. NumberOf answers with the lowest of them, NumbersOf
+    /// with all of them.
     /// </summary>
     public static readonly string[] All =
     [
